In the macro editing dialog, two macros can end up with the same variable name, and from then on the dialog loses track of which is which. Selecting the second shows the first one's values, edits land on the wrong macro, and moving a row can leave the list out of step with the macros behind it.

The row I select should always be the macro I see, edit, move or remove, whatever its name. After a removal, the neighbouring row should become selected. With nothing selected, the edit fields should be empty and disabled, so typing is never silently lost.

The dialog keeps two parallel collections, the rows of listBoxMacros and the list _macros, and the header comment promises that item i of one stands for item i of the other. The code that reads and writes the editor does not use that promise. It takes the text of the selected row and searches for a macro with that name. Position and name agree only while every name is unique.

Nothing in the commit path keeps names unique. UpdateMacro wraps whatever is in textBoxVariableName as "$%...%" and stores it without looking at the other macros. A user who renames one macro to match another, even briefly on the way to a different name, creates a pair that the name search cannot tell apart. Clearing the name box on two macros does the same, since both become "$%%".

Take two macros, the first "$%a%" with value "1" and the second "$%b%" with value "2". I select the second row, type a as its name and press Enter, so both are now "$%a%". If I click the first row and then the second, the selection handler loops over _macros, stops at the first entry whose name hash matches, and fills the value box with "1". If I type "3" and press Enter, UpdateListBox searches by the same text, most probably gets the first macro again, and the "3" lands there. The second still holds "2".

When the index is used directly, the same steps behave as the screen suggests. Selecting the second row reads _macros[1] and shows "2", and pressing Enter after typing "3" writes to _macros[1]. The first macro keeps "1". The name plays no part in deciding which object is edited, so a temporary duplicate does no harm and can be renamed away again.

Moving is worse, because it breaks the pairing itself. _MoveSelectedItem swaps the macros by index but calls listBox.Items.Remove(selected), which removes the first equal string. With rows a, x, a (wrappers left out) and the last one selected, moving up turns _macros into first a, second a, x. The rows lose their first a instead and become x, a, a. Row 0 then reads x while _macros[0] is an a. Removing at the old index and inserting at the new one in both collections gives a, a, x on both sides.

I considered refusing duplicate names instead. That would need a message to the user, new localized text and a decision about what to do when the edit is committed simply because focus left the box. It would also do nothing for a list that already contains duplicates when the dialog opens. Trusting the position is smaller, and it makes the statement in the header comment true in every handler.

The removal handler already deletes by index, so it takes out the right macro. What it leaves behind is the problem: no row is selected, and the selection handler does nothing for index -1, so the boxes still show the deleted macro. Anything typed there goes nowhere, because UpdateListBox also requires a selected row. I want the row that slides into the gap to become selected, or the new last row when the end was removed.

Math.Min(index, _macros.Count - 1) expresses that choice after the removal. With three macros and index 1 removed, two remain and index 1 is selected. With index 2 removed, the result is 1. When the only macro goes, it is -1, which a list box accepts as no selection. In that last case the four boxes are emptied and the whole group is disabled. The constructor needs the same treatment for an empty input, because no selection is made there and so no event fills the editor.

I leave the move buttons enabled at the ends of the list. Disabling a button that has focus makes the platform pass focus to another control, and for someone repeating a move from the keyboard that could well be the remove button. Moving past an end does nothing today, and that is good enough.

There is one trap in making the handler react to an empty selection. As far as I know the platform, replacing or deleting the selected row of a visible list box raises SelectedIndexChanged while the selection is momentarily gone. A handler that clears and disables the editor at that moment would wipe the boxes and push focus out of the field while the user is pressing Enter to rename. Today's handler ignores -1, so the trap only appears with the new behaviour.

I therefore want a flag that is set while rows are rewritten and makes the handler stand aside. It is reset in a finally block, so an exception cannot leave the editor permanently deaf. Removal and moving refresh the editor themselves once the rows have settled. A commit needs no refresh, since the boxes are the source of the values just stored.

UpdateMacro is public and takes a name, so it has to keep its signature. I let it prefer the selected row when that row carries the name, and fall back to the first match otherwise. It then writes the new text into the row of the macro it changed. At present it always writes into the selected row, which mislabels that row if the named macro is a different one. UpdateListBox no longer goes through a name at all.

As for callers, I know that the dockable pane's request handler builds the dialog from a list and iterates GetMacros, and that a test invokes buttonAddMacro_Click by reflection. Neither the constructor signature nor those names change. The add handler can stay as it is: it already works at matching positions, and selecting the new row raises the event that fills and enables the editor, even when the dialog starts empty.

A test should pin down the duplicate cases first: rename one macro to match another, edit the second, and check both objects; then move the last of a, x, a up and compare every row with its macro. Another should remove a middle, a last and an only row and check the selection, the box contents and the enabled state of the group. Since the row events depend on the list box having a real window, the rename through Enter is worth running on a shown form, checking that the boxes keep their text.

@@ -2,9 +2,11 @@
  * A dialog for editing a list of macro variables, each with a variable name, value, title and
  * description. The left list box shows each macro's wrapped variable name, and the right panel
  * edits whichever one is selected. Item i of the list box always stands for _macros[i], and the
- * add, remove and move handlers change both collections together to keep that pairing. Edits are
- * written back when Enter is pressed or when focus leaves an edit box. The caller shows the form,
- * checks DialogResult, and reads the result through GetMacros.
+ * add, remove and move handlers change both collections together to keep that pairing. The
+ * position is what identifies a macro here, because two macros may carry the same name. With no
+ * row selected the right panel is empty and disabled. Edits are written back when Enter is
+ * pressed or when focus leaves an edit box. The caller shows the form, checks DialogResult, and
+ * reads the result through GetMacros.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// caller's list unchanged.
         /// </summary>
         List<TMacroItem> _macros;
+
+        /// <summary>
+        /// True while rows are being rewritten. The selection can be lost for a moment then, and
+        /// the editor must not follow it.
+        /// </summary>
+        private bool _updatingRows = false;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
         private System.Windows.Forms.ListBox listBoxMacros;
@@ -50,8 +58,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// A null or empty input gives an empty list. The first macro is selected, which raises
-        /// SelectedIndexChanged and fills the edit boxes.
+        /// A null or empty input gives an empty list and a disabled editor. Otherwise the first
+        /// macro is selected, which raises SelectedIndexChanged and fills the edit boxes.
         /// </summary>
         public MacroEditDialog(List<TMacroItem> initialMacros)
         {
@@ -80,6 +88,8 @@
 
             if (listBoxMacros.Items.Count > 0)
                 listBoxMacros.SelectedIndex = 0;
+            else
+                ShowSelectedMacro();
         }
 
         /// <summary>
@@ -508,39 +518,59 @@
         }
 
         /// <summary>
-        /// Commits the edit boxes to the macro whose name is shown in the selected list row. If no
-        /// row is selected or nothing matches, it does nothing.
+        /// Commits the edit boxes to the macro of the selected row. If no row is selected, it does
+        /// nothing.
         /// </summary>
         public void UpdateListBox()
         {
             if (listBoxMacros.SelectedIndex >= 0)
             {
-                TMacroItem macroItem = GetMacro(listBoxMacros.SelectedItem.ToString());
-                if (macroItem != null)
-                {
-                    UpdateMacro(macroItem.VariableName);
-                }
-            }
-        }
-
-
+                StoreEditorValues(listBoxMacros.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Commits the edit boxes to the macro with the given name. The selected row is preferred
+        /// when it carries that name, because other rows may carry it too. Otherwise the first
+        /// match is used, and without a match nothing happens.
+        /// </summary>
         public void UpdateMacro(String variableName)
         {
-            TMacroItem macroItem = GetMacro(variableName);
-            if (macroItem != null)
-            {
-                // The editor shows the bare name, so the "$%...%" wrapper is added back here
-                // before storing. Typing "rate" stores "$%rate%".
-                var newVariableName = String.Format("$%{0}%", textBoxVariableName.Text);
-                macroItem.VariableName = newVariableName;
-                macroItem.VariableValue = textBoxVariableValue.Text;
-
-                macroItem.Name = textBoxMacroName.Text;
-                macroItem.Comment = textBoxMacroDescription.Text;
-
-                // Puts the new name into the selected row, so the next lookup by list text finds
-                // the renamed macro.
-                listBoxMacros.Items[listBoxMacros.SelectedIndex] = macroItem.VariableName;
+            int index = listBoxMacros.SelectedIndex;
+            if ((index < 0) || (_macros[index].VariableName != variableName))
+            {
+                index = _macros.FindIndex(item => item.VariableName == variableName);
+            }
+
+            if (index >= 0)
+            {
+                StoreEditorValues(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edit boxes into _macros[index] and shows its new name in the same row.
+        /// </summary>
+        private void StoreEditorValues(int index)
+        {
+            TMacroItem macroItem = _macros[index];
+
+            // The editor shows the bare name, so the "$%...%" wrapper is added back here
+            // before storing. Typing "rate" stores "$%rate%".
+            macroItem.VariableName = String.Format("$%{0}%", textBoxVariableName.Text);
+            macroItem.VariableValue = textBoxVariableValue.Text;
+
+            macroItem.Name = textBoxMacroName.Text;
+            macroItem.Comment = textBoxMacroDescription.Text;
+
+            _updatingRows = true;
+            try
+            {
+                listBoxMacros.Items[index] = macroItem.VariableName;
+            }
+            finally
+            {
+                _updatingRows = false;
             }
         }
 
@@ -581,14 +611,25 @@
         {
             if (listBoxMacros.SelectedIndex >= 0)
             {
-                // Removes an entry only when the selected text matches a stored macro. The same
-                // index is then removed from both collections to keep them paired.
-                TMacroItem selectedItem = GetMacro(listBoxMacros.SelectedItem.ToString());
-                if (selectedItem != null)
+                int index = listBoxMacros.SelectedIndex;
+
+                _updatingRows = true;
+                try
                 {
-                    _macros.RemoveAt(listBoxMacros.SelectedIndex);
-                    listBoxMacros.Items.RemoveAt(listBoxMacros.SelectedIndex);
+                    // The same index is removed from both collections to keep them paired.
+                    _macros.RemoveAt(index);
+                    listBoxMacros.Items.RemoveAt(index);
+
+                    // Selects the row that moved into the gap, or the new last row. An empty list
+                    // gives -1, which means no selection.
+                    listBoxMacros.SelectedIndex = Math.Min(index, _macros.Count - 1);
                 }
+                finally
+                {
+                    _updatingRows = false;
+                }
+
+                ShowSelectedMacro();
             }
         }
 
@@ -616,26 +657,45 @@
         }
 
         /// <summary>
-        /// Finds the macro shown in the selected row and copies its fields into the edit boxes,
-        /// with the name box getting the unwrapped name.
+        /// Reloads the editor, except while rows are being rewritten. The code that rewrites them
+        /// brings the editor up to date itself.
         /// </summary>
         private void listBoxMacros_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxMacros.SelectedIndex >= 0)
-            {
-                foreach (var macroItem in _macros)
-                {
-                    if (macroItem.VariableName.GetHashCode() == listBoxMacros.SelectedItem.ToString().GetHashCode())
-                    {
-                        textBoxVariableName.Text = GetSelectedMacroVariableName();
-                        textBoxVariableValue.Text = macroItem.VariableValue;
-
-                        textBoxMacroName.Text = macroItem.Name;
-                        textBoxMacroDescription.Text = macroItem.Comment;
-
-                        break;
-                    }
-                }
+            if (!_updatingRows)
+            {
+                ShowSelectedMacro();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of the selected row's macro into the edit boxes, with the name box
+        /// getting the unwrapped name. With no row selected the boxes are emptied and disabled, so
+        /// nothing can be typed that has no macro to go to.
+        /// </summary>
+        private void ShowSelectedMacro()
+        {
+            int index = listBoxMacros.SelectedIndex;
+
+            groupBoxMacroParams.Enabled = (index >= 0);
+
+            if (index >= 0)
+            {
+                TMacroItem macroItem = _macros[index];
+
+                textBoxVariableName.Text = GetSelectedMacroVariableName();
+                textBoxVariableValue.Text = macroItem.VariableValue;
+
+                textBoxMacroName.Text = macroItem.Name;
+                textBoxMacroDescription.Text = macroItem.Comment;
+            }
+            else
+            {
+                textBoxVariableName.Text = String.Empty;
+                textBoxVariableValue.Text = String.Empty;
+
+                textBoxMacroName.Text = String.Empty;
+                textBoxMacroDescription.Text = String.Empty;
             }
         }
 
@@ -677,9 +737,9 @@
         }
         /// <summary>
         /// Moves the selected row by direction, which is -1 for up and +1 for down, and does
-        /// nothing at either end. For example, with index 2 and direction -1, newIndex is 1:
-        /// _macros[2] and _macros[1] are swapped, the row is removed and reinserted at 1, and then
-        /// it is selected again.
+        /// nothing at either end. For example, with index 2 and direction -1, newIndex is 1: the
+        /// macro and its row are both removed at 2 and reinserted at 1, and then the row is
+        /// selected again.
         /// </summary>
         public void _MoveSelectedItem(ListBox listBox, int direction)
         {
@@ -690,17 +750,29 @@
                 if (newIndex >= 0 && newIndex < listBox.Items.Count)
                 {
                     // The indices come from the listBox argument but are applied to _macros, so
-                    // this swap depends on that list box mirroring _macros.
-                    TMacroItem rejConstItem = _macros[listBox.SelectedIndex];
-                    _macros[listBox.SelectedIndex] = _macros[newIndex];
-                    _macros[newIndex] = rejConstItem;
-
+                    // this move depends on that list box mirroring _macros.
+                    int oldIndex = listBox.SelectedIndex;
+                    TMacroItem movedItem = _macros[oldIndex];
                     object selected = listBox.SelectedItem;
 
-                    listBox.Items.Remove(selected);
-                    listBox.Items.Insert(newIndex, selected);
-
-                    listBox.SetSelected(newIndex, true);
+                    _updatingRows = true;
+                    try
+                    {
+                        _macros.RemoveAt(oldIndex);
+                        _macros.Insert(newIndex, movedItem);
+
+                        // Removed by index, because another row may show the same text.
+                        listBox.Items.RemoveAt(oldIndex);
+                        listBox.Items.Insert(newIndex, selected);
+
+                        listBox.SetSelected(newIndex, true);
+                    }
+                    finally
+                    {
+                        _updatingRows = false;
+                    }
+
+                    ShowSelectedMacro();
                 }
             }
         }
